The code that sizes the spinner after an icon change names the spinner's layout params as if they were the icon's, and it spells out the missing-drawable case with repeated lookups and mirrored branches. The tint handler repeats the lookup too. Make both easier to read, with identical sizing and tinting.

OnIconResourceChanged loads the image into _icon and then resizes _spinner to cover it. The local that holds _spinner.LayoutParameters is called iconLayoutParams, so a reader can easily think the icon is being resized until the last assignment shows otherwise. The if and else blocks also assign the same two properties, Width and Height, and differ only in where the values come from. With a drawable present, _icon.Drawable is read three times: once for the null check and once for each dimension. OnIconTintChanged has a smaller form of the same habit, since it checks _icon.Drawable, returns early, and then reads it again to apply the colour filter.

I name the params after the spinner and read the drawable once into a local. Each dimension then becomes one expression that takes the intrinsic value or falls back to MatchParent. Keeping the if and else and only renaming the local would fix the misleading name, but the mirrored assignments would remain. A helper method for the size would be too much for two assignments. In the tint handler, a null-conditional call says the same as the early return, and it also works if SetColorFilterSrcAtop is an extension method, which it probably is.

The fallback must depend on the drawable being null and not on the size it reports. For a 48 by 32 drawable, the present lines set Width to 48 and Height to 32, and the new lines do the same. When the resource leaves _icon without a drawable, both forms set Width and Height to MatchParent. A drawable with no intrinsic size reports -1, and that value still passes through unchanged, because the ?? operator reacts only to null.

The params still go back through the LayoutParameters setter after both dimensions are set, so the spinner is laid out again as it is today. A test should pin down the spinner's params for an icon of known size and for no icon, and should check that changing IconTint without a drawable does nothing and does not throw. The existing comments describe the behaviour and not the branches, so they remain correct.

@@ -331,29 +331,19 @@
 
             // The spinner's layout params take the drawable's intrinsic size so it covers the
             // icon's area; with no drawable the spinner matches the parent.
-            var iconLayoutParams = _spinner.LayoutParameters;
-            if (_icon.Drawable == null)
-            {
-                iconLayoutParams.Width = MatchParent;
-                iconLayoutParams.Height = MatchParent;
-            }
-            else
-            {
-                iconLayoutParams.Width = _icon.Drawable.IntrinsicWidth;
-                iconLayoutParams.Height = _icon.Drawable.IntrinsicHeight;
-            }
-
-            _spinner.LayoutParameters = iconLayoutParams;
+            var drawable = _icon.Drawable;
+            var spinnerLayoutParams = _spinner.LayoutParameters;
+            spinnerLayoutParams.Width = drawable?.IntrinsicWidth ?? MatchParent;
+            spinnerLayoutParams.Height = drawable?.IntrinsicHeight ?? MatchParent;
+
+            _spinner.LayoutParameters = spinnerLayoutParams;
         }
 
         private void OnIconTintChanged()
         {
             // Tint applies only to the drawable loaded now; a later IconResource change does not
             // reapply it.
-            if (_icon.Drawable == null)
-                return;
-
-            _icon.Drawable.SetColorFilterSrcAtop(IconTint, true);
+            _icon.Drawable?.SetColorFilterSrcAtop(IconTint, true);
         }
 
         private void OnTextSizeChanged()
